The draw panel keeps leftovers from its previous state when it repaints. Once the free advanced or equip one-draw has been shown, the currency or ticket icon beside the one-draw price stays hidden, even after a new countdown starts and a real price is back. The activity tip beside each ten-draw price also keeps its earlier state when the player holds 10 or more tickets, so it can sit next to a ticket count it has nothing to do with. Every repaint should show icons and tips that match the current tickets, activity and countdown, so players can trust the price they see.

The panel is painted repeatedly on the same set of objects, and Unity objects keep whatever active state they were last given. onGetManu therefore has to write every widget it owns on every path. For the prices and sprites it does: each ticket tier assigns both price labels and both icons. Two groups of widgets escape this, the activity tips beside the ten-draw prices and the icons beside the advanced and equip one-draw prices.

I take the tips first. In the gold draw, the tiers for 1 to 9 tickets and for 0 tickets both look at goldUnit, switch ActGoldTenTips on with text 4024 when the unit is present, and switch it off when it is null. The tier for 10 or more tickets writes the two labels and the two sprites and never mentions the tip. The soul and equip draws repeat the same shape with ActSoulTenTips and ActEquipTenTips.

Here is a concrete case. The player has 4 gold tickets and goldUnit is present: the one-draw label reads "4/1", the ten-draw label reads gold10, and the tip is active. The player then gets 8 more tickets and the panel repaints. The labels become "12/1" and "12/10" and both icons become the ticket icon, yet ActGoldTenTips is still active with its old text, because nothing on that path touches it.

The reverse is just as weak. If the very first paint happens with 12 tickets, the tip has whatever active state the prefab gives it, and the code has no say. If the activity ends while the player holds 12 tickets, goldUnit arrives as null but the tip from an earlier paint stays up. In all these cases the tip depends on history instead of on the data passed in.

What the tip should do with 10 or more tickets is a small judgement. It takes its text from the activity's view_value, and the lower tiers set it right beside the currency price gold10, so it belongs to that currency price. When the ten-draw label shows tickets over 10, no currency price is on display and the tip has nothing to qualify. Hiding it there also fits the present structure, which only ever switches it on in the tiers that show currency.

The smallest fix would be one SetActive(false) in each top tier. I prefer to take the decision out of the tiers, because the same nine-line block already stands twice per draw, six times in all, and its absence from the third tier is exactly how the gap came about. A helper, ShowActTenTips, receives the tip object, the activity unit and the ticket count. It hides the tip if the unit is null or the count is at least 10, and otherwise shows it with the same text as today.

With the same example, 4 tickets and a present goldUnit still give an active tip with text 4024 and view_value. At 12 tickets the helper hides it while the labels read "12/1" and "12/10". If a ten-draw then brings the count down to 2, the next paint shows the tip again beside gold10. With 9 tickets the tip shows and with exactly 10 it does not, which matches the bound the tiers themselves use.

The second leftover is the one-draw icon. AdvanceEndTimeCallBack marks the advanced one-draw free, replaces the price text and hides goAdvanceOnePic. EquipEndTimeCallBack does the same for the equip draw, except that it hides the object of sprEquipOneDiamond. The branches of onGetManu that handle a positive freeTm switch off the red marker, clear the free flag and start the countdown, but they do not bring the hidden icon back.

So take a player with no tickets whose advanced draw is free. The callback hides goAdvanceOnePic and writes the free text. The player uses the draw, and the server answers with a freeTm of, say, 3600. The tier for 0 tickets writes goldCost into txtAdvanceOnePrice and gives oneDiamondSprite the currency sprite, but the picture object is still inactive. The label shows a bare number with no hint of which currency, or whether it counts tickets.

The equip draw fails a little more oddly. The tier assigns sprEquipOneDiamond.sprite2D correctly, to the ticket or the diamond icon, but the object carrying that sprite was switched off by the callback, so a correct sprite sits on an invisible object. Both faults have the same cure: when freeTm is positive the draw is not free, a real price is on the label, and its icon has to be active.

I put the restoring call in the countdown branch rather than at the top of each case. That branch already holds the other half of the not-free state, the marker and the flag, so the icon joins its natural group. Restoring the icon before the tiers would also work, since the callback would hide it again for a free draw, but it would spread one state over two places. With freeTm at 3600 the icon is now active again; while the draw is free it stays hidden, as today.

Repaints of a living panel are not a rare path. JianZaoPanel calls OnResponseBuild on this component with four activity arguments, and draw data probably also arrives again after each draw. Nothing changes for that caller: signatures, prices, free flags, countdown arguments and the requests sent on a click all stay as they are. The visible differences are the tip being hidden at 10 or more tickets and the two icons coming back during a countdown.

Some comments have to follow. The gold tiers carry a remark that the activity tip is set only in the lower two tiers, which stops being true, so the explanation moves to the helper call. The summaries of the two callbacks say what they hide but not who shows it again; I add that, because a hide without a named counterpart is how this state got lost. The common one-draw has its own picture object, and I leave its handling alone.

A test should paint the same panel twice rather than once, since every fault here lies in the transition. For each of the three draws it should go from 4 to 12 tickets with an activity present and expect the tip to go off, then back to 2 and expect it on, and also check 9 against 10. For the advanced and equip draws it should paint with freeTm 0, then with a positive freeTm, and expect the one-draw icon object to be active. A repaint that stays free should keep it hidden.

@@ -202,11 +202,13 @@
 
                     Sprite goldSprite = GameTools.LoadAssetIconByType("Icon/item/24301", CyraNia.Resource.ResourceCommon.MainDirectType.IconItem);
                     Sprite diamondSprite = GameTools.LoadAssetIconByType("Icon/money/gold", CyraNia.Resource.ResourceCommon.MainDirectType.IconMoney);
+                    // The activity tip goes with the currency price of the ten-draw. It is painted
+                    // here for every ticket count, so the tiers below leave it alone.
+                    ShowActTenTips(ActGoldTenTips, goldUnit, cacheNum);
                     // Three tiers. With 10 or more tickets, both buttons show tickets over cost
                     // with the ticket icon, e.g. 12 gives "12/1" and "12/10". With 1 to 9, the
                     // one-draw uses a ticket and the ten-draw shows gold10 with the currency icon.
-                    // With 0, both show currency prices. The activity tip is set only in the lower
-                    // two tiers.
+                    // With 0, both show currency prices.
                     if (cacheNum >= 10)
                     {
                         txtCommonOnePrice.text = cacheNum + "/1";
@@ -217,15 +219,6 @@
                     else if (cacheNum >= 1)
                     {
                         txtCommonOnePrice.text = cacheNum + "/1";
-                        if (goldUnit != null)
-                        {
-                            ActGoldTenTips.SetActive(true);
-                            ActGoldTenTips.GetComponent<UILabel>().text = GameTools.GetErrCodeText(4024, goldUnit.view_value);
-                        }
-                        else
-                        {
-                            ActGoldTenTips.SetActive(false);
-                        }
                         txtCommonTenPrice.text = gold10.ToString();
                         oneGoldSprite.sprite2D = goldSprite;
                         tenGoldSprite.sprite2D = diamondSprite;
@@ -233,15 +226,6 @@
                     else
                     {
                         txtCommonOnePrice.text = goldOnceCost + string.Empty;
-                        if (goldUnit != null)
-                        {
-                            ActGoldTenTips.SetActive(true);
-                            ActGoldTenTips.GetComponent<UILabel>().text = GameTools.GetErrCodeText(4024, goldUnit.view_value);
-                        }
-                        else
-                        {
-                            ActGoldTenTips.SetActive(false);
-                        }
                         txtCommonTenPrice.text = gold10.ToString();
                         oneGoldSprite.sprite2D = diamondSprite;
                         tenGoldSprite.sprite2D = diamondSprite;
@@ -284,6 +268,7 @@
 
                     Sprite soulSprite = GameTools.LoadAssetIconByType("Icon/item/24401", CyraNia.Resource.ResourceCommon.MainDirectType.IconItem);
                     Sprite diamondSprite2 = GameTools.LoadAssetIconByType("Icon/money/diamond", CyraNia.Resource.ResourceCommon.MainDirectType.IconMoney);
+                    ShowActTenTips(ActSoulTenTips, soulUnit, cacheDiamondNum);
                     // Same three ticket tiers as the gold draw, using the DIAMOND_BUILD_JUAN
                     // ticket, soulDiamond10 and the config 2 single cost.
                     if (cacheDiamondNum >= 10)
@@ -296,15 +281,6 @@
                     else if (cacheDiamondNum >= 1)
                     {
                         txtAdvanceOnePrice.text = cacheDiamondNum + "/1";
-                        if (soulUnit != null)
-                        {
-                            ActSoulTenTips.SetActive(true);
-                            ActSoulTenTips.GetComponent<UILabel>().text = GameTools.GetErrCodeText(4024, soulUnit.view_value);
-                        }
-                        else
-                        {
-                            ActSoulTenTips.SetActive(false);
-                        }
                         txtAdvanceTenPrice.text = soulDiamond10.ToString();
                         oneDiamondSprite.sprite2D = soulSprite;
                         tenDiamondSprite.sprite2D = diamondSprite2;
@@ -312,15 +288,6 @@
                     else
                     {
                         txtAdvanceOnePrice.text = goldCost + string.Empty;
-                        if (soulUnit != null)
-                        {
-                            ActSoulTenTips.SetActive(true);
-                            ActSoulTenTips.GetComponent<UILabel>().text = GameTools.GetErrCodeText(4024, soulUnit.view_value);
-                        }
-                        else
-                        {
-                            ActSoulTenTips.SetActive(false);
-                        }
                         txtAdvanceTenPrice.text = soulDiamond10.ToString();
                         oneDiamondSprite.sprite2D = diamondSprite2;
                         tenDiamondSprite.sprite2D = diamondSprite2;
@@ -334,6 +301,8 @@
                     {
                         OneAdvanceHong.SetActive(false);
                         advanceFree = false;
+                        // An earlier free draw hid the icon; the label holds a real price again.
+                        goAdvanceOnePic.SetActive(true);
                         advanceTimeWarch.SetIntervalTime(mu.freeTm, AdvanceEndTimeCallBack, string.Empty, GameTools.GetErrCodeText(8177), false, false);
                     }
                     else
@@ -396,6 +365,7 @@
 
                     Sprite itemEquipSprite = GameTools.LoadAssetIconByType("Icon/item/24402", CyraNia.Resource.ResourceCommon.MainDirectType.IconItem);
                     Sprite diamondEquipSprite = GameTools.LoadAssetIconByType("Icon/money/diamond", CyraNia.Resource.ResourceCommon.MainDirectType.IconMoney);
+                    ShowActTenTips(ActEquipTenTips, equipUnit, cacheEquipNum);
                     // Same three ticket tiers again, using the EQUIP_BUILD_JUAN ticket,
                     // equipDiamond10 and the config 3 single cost.
                     if (cacheEquipNum >= 10)
@@ -408,15 +378,6 @@
                     else if (cacheEquipNum >= 1)
                     {
                         labEquipOnePrice.text = cacheEquipNum + "/1";
-                        if (equipUnit != null)
-                        {
-                            ActEquipTenTips.SetActive(true);
-                            ActEquipTenTips.GetComponent<UILabel>().text = GameTools.GetErrCodeText(4024, equipUnit.view_value);
-                        }
-                        else
-                        {
-                            ActEquipTenTips.SetActive(false);
-                        }
                         labEquipTenPrice.text = equipDiamond10.ToString();
                         sprEquipOneDiamond.sprite2D = itemEquipSprite;
                         sprEquipTenDiamond.sprite2D = diamondEquipSprite;
@@ -424,15 +385,6 @@
                     else
                     {
                         labEquipOnePrice.text = diamondCost + string.Empty;
-                        if (equipUnit != null)
-                        {
-                            ActEquipTenTips.SetActive(true);
-                            ActEquipTenTips.GetComponent<UILabel>().text = GameTools.GetErrCodeText(4024, equipUnit.view_value);
-                        }
-                        else
-                        {
-                            ActEquipTenTips.SetActive(false);
-                        }
                         labEquipTenPrice.text = equipDiamond10.ToString();
                         sprEquipOneDiamond.sprite2D = diamondEquipSprite;
                         sprEquipTenDiamond.sprite2D = diamondEquipSprite;
@@ -443,6 +395,8 @@
                     {
                         OneEquipHong.SetActive(false);
                         equipFree = false;
+                        // As above: bring back the icon that the free display hid.
+                        sprEquipOneDiamond.gameObject.SetActive(true);
                         equipTimeWarch.SetIntervalTime(mu.freeTm, EquipEndTimeCallBack, string.Empty, GameTools.GetErrCodeText(8177), false, false);
                     }
                     else
@@ -510,8 +464,26 @@
     }
 
     /// <summary>
+    /// Paints the activity tip beside a ten-draw price. The tip belongs to the activity's currency
+    /// price, so it shows only while the activity unit is present and fewer than 10 tickets are
+    /// held. It must run on every repaint, because the tip object keeps its last active state.
+    /// </summary>
+    void ShowActTenTips(GameObject tips, ActBuildUnit unit, int ticketNum)
+    {
+        if (unit == null || ticketNum >= 10)
+        {
+            tips.SetActive(false);
+            return;
+        }
+
+        tips.SetActive(true);
+        tips.GetComponent<UILabel>().text = GameTools.GetErrCodeText(4024, unit.view_value);
+    }
+
+    /// <summary>
     /// Marks the advanced one-draw free with no further checks. It replaces the price text written
-    /// earlier in onGetManu and hides goAdvanceOnePic.
+    /// earlier in onGetManu and hides goAdvanceOnePic, which onGetManu shows again once a countdown
+    /// is running.
     /// </summary>
     void AdvanceEndTimeCallBack()
     {
@@ -730,7 +702,8 @@
     }
     /// <summary>
     /// Marks the equip one-draw free. Unlike the advanced callback, it hides the equip single-price
-    /// sprite instead of a picture object, then replaces the price text.
+    /// sprite instead of a picture object, then replaces the price text. onGetManu shows the sprite
+    /// again once a countdown is running.
     /// </summary>
     void EquipEndTimeCallBack()
     {
